Building the recent positions for serial entry is hard to follow. One method walks the previous items and, nested inside that walk, also pages through the positions of each item. The rule for when an item has supplied enough rows is stated twice, the duplicate check touches the set of seen records twice, and the counter of items still to process is named as if it counted rows. Make the walk over items and the reading of one item's positions understandable separately, with each rule stated once. Results, order, queries sent and exceptions must stay exactly as they are.

Build does two jobs at different levels. The outer foreach decides which previous items count: it stops when the history is used up and skips the current business object. Inside it sits a complete paging routine for a single item, with its own command, skip value, row target and counter. By the time a reader reaches the duplicate check, three loops are open and two unrelated budgets are in play, one for items and one for rows.

The naming makes that worse. The counter rowsToRetrieve starts at HistoryLength and drops by one for every previous item that is processed, so it counts items. A few lines below it, maxRows and addedRows really do count rows. Someone changing the row target could easily reach for the wrong variable, because the name invites it.

The paging loop also states its stopping rule twice. It is headed by while (addedRows < maxRows), and near its end it breaks when addedRows >= maxRows or when no more rows exist. The first half of that break is the exact negation of the loop condition, and the only statement between the break and the next test of the condition advances skipRows, a local that nobody reads once the loop is over. So that half decides nothing.

The duplicate check has a similar redundancy. It asks recordIds.Contains for the record id, continues if it is there, and otherwise calls recordIds.Add with the same id. HashSet.Add already returns false when the element is present and leaves the set alone in that case, so a single call gives the answer and does the registration. The two spellings are equivalent for every id.

I therefore move the work for one item into a private method, AddPositions, and leave the choice of items in Build. The method takes the link of the previous item, the statement, the shared set of record ids and the result set. What remains in the foreach is short: stop when no items remain, skip the current record, count the item, add its positions. That reads like the description of the feature.

The set has to be passed in and must not be created inside the new method. Its purpose is that a position found under a newer item is not added again under an older one, so it must live as long as the whole walk. A fresh set per item would bring duplicates back, and that is the one easy mistake in this split. The comment above the method says that the ids are shared, so that the parameter does not look accidental.

I consider having the helper return a list of rows which Build would then merge. That would put the duplicate check either in Build, where the helper could no longer tell how many new rows it has, or in both places. Since addedRows must count only newly seen records to know when to stop, the check belongs next to the counter. Writing straight into the result set keeps the order of insertion as it is today too.

Another tempting step is to replace the item counter with Where and Take over the executed find. It would be shorter, but it relies on the result of Execute being a generic sequence that LINQ accepts, and the foreach only proves that it can be enumerated. I would have to check that first, and the gain is small. The counter stays, renamed remainingItems and declared right before the loop that uses it.

With the declaration gone from above the query, the limit becomes HistoryLength + 1 directly. That is the same number, because the counter still holds its starting value when the limit is computed. HistoryLength is now read in two places, and nothing in the lines I touch assigns it. For HistoryLength 3 the limit is 4 both ways, and if one of the four records is the current one, the three others are processed.

Take SkipRows 0 and MaxRows 2, so maxRows is 3. Suppose the first item returns P1, P2 and P3 and reports more rows. Today addedRows reaches 3 and the explicit comparison breaks out. In the new method MoreRowsExist is true, so skipRows goes to 3, and then the loop condition 3 < 3 is false and the loop ends. One request is sent in both versions, and three rows are added.

Now let the second item return P1, P4 and P5 with more to come. P1 is already in the set, so addedRows is 2 and skipRows advances by the raw page size to 3. The next request skips 3 rows and returns P6 with nothing behind it, so addedRows becomes 3 and the loop ends. Both versions send two requests with the same skip values and add P4, P5 and P6 in that order.

I keep the while form and do not turn it into a do loop, although the first pass looks unconditional. If SkipRows + MaxRows + 1 comes out at zero or below, whether from odd settings or from integer overflow with a huge MaxRows, the present loop sends no query at all. A do loop would send one with a senseless limit. Keeping the condition at the top preserves that corner without any extra code.

The command keeps its shape: it is created once per item, and MaxRows and SkipRows are assigned before every Execute. I could set MaxRows just once, but that assumes Execute leaves the command untouched, which I would have to verify for no real benefit. The new method is private and the signature of Build does not change, so BuildSerialEntryListViewCommand, which constructs the builder with its Services and takes the IQueryResultSet, needs no adjustment.

A test should pin down the behaviour that the split could break. The most valuable case has two previous items sharing one position, expecting that position once and the older item paging on past it. Next to it I want a case where the current record is among the items found, which must not use up the history, and one with HistoryLength 0, which must give an empty result. Recording the skip and max values of each request would confirm that the queries are unchanged.

@@ -83,8 +83,6 @@
             if (dateFieldId < 0)
                 throw new SerialEntryException(ErrorUids.SerialEntry.MissingDateField, "Failed to build most recent list of items for serial entry! No date field is available.");
 
-            int rowsToRetrieve = HistoryLength;
-
             var where = Filter.LessEqual(dateFieldId, Filter.Value(DateTime.Now));
 
             var infoArea = _services.FromInfoArea(businessObject.Uid.InfoAreaId);
@@ -94,7 +92,7 @@
             var find = infoArea
                 .OrderDescendingBy(dateFieldId)
                 .Where(where)
-                .LimitTo(rowsToRetrieve + 1); // we need one additional row (the current business object)
+                .LimitTo(HistoryLength + 1); // we need one additional row (the current business object)
 
             if (linkedBusinessObject != null)
                 find.LinkedTo(linkedBusinessObject.AsLink());
@@ -113,60 +111,19 @@
             HashSet<RecordId> recordIds = new HashSet<RecordId>();
 
             // add items
+            int remainingItems = HistoryLength;
             foreach (var previousItem in previousItems)
             {
                 // HistoryLength 0 or less processes no items and yields an empty result.
-                if (rowsToRetrieve <= 0)
+                if (remainingItems <= 0)
                     break;
 
                 if (previousItem.RecordId.Equals(businessObject.RecordId))
                     continue;
 
-                rowsToRetrieve--;
-
-                var command = new QueryCommand
-                {
-                    CatalogValueEncoding = CatalogValueEncoding.Default,
-                    Links = new IBusinessObjectLink[] { previousItem.AsLink() },
-                    Statement = statement,
-                };
-
-                int skipRows = 0;
-                // Each item must supply enough rows to cover the final Trim window. For example,
-                // SkipRows 20 and MaxRows 10 give 31 rows per item.
-                int maxRows = SkipRows + MaxRows + 1; // we need one additional row (otherwise MoreRowsExist is set to True without any further rows)
-
-                int addedRows = 0;
-                while (addedRows < maxRows)
-                {
-                    command.MaxRows = maxRows;
-                    command.SkipRows = skipRows;
-
-                    var positions = command.Execute(_services);
-
-                    int index = positions.Columns.ToColumnIndex(Source.Alias);
-                    foreach (var position in positions.Rows)
-                    {
-                        var subBusinessObject = position[index];
-
-                        if (recordIds.Contains(subBusinessObject.RecordId))
-                            continue;
-
-                        recordIds.Add(subBusinessObject.RecordId);
-                        resultSet.Rows.Add(new[] { subBusinessObject });
-
-                        addedRows++;
-                    }
-
-                    // addedRows counts only newly seen records. Paging continues past duplicates
-                    // until the per-item target is reached or the server has no more rows.
-                    if (addedRows >= maxRows || !positions.MoreRowsExist)
-                        break;
-
-                    // The skip advances by the raw page size, duplicates included, so rows already
-                    // read are not requested again.
-                    skipRows += positions.Rows.Count;
-                }
+                remainingItems--;
+
+                AddPositions(previousItem.AsLink(), statement, recordIds, resultSet);
             }
 
             // sort and trim rows
@@ -179,6 +136,55 @@
         }
 
         /// <summary>
+        /// Adds the positions linked to one previous item to the result set. The record ids are
+        /// shared by all previous items: known records are skipped, new ones are registered.
+        /// </summary>
+        private void AddPositions(IBusinessObjectLink previousItem, IQueryStatement statement, HashSet<RecordId> recordIds, QueryResultSet resultSet)
+        {
+            var command = new QueryCommand
+            {
+                CatalogValueEncoding = CatalogValueEncoding.Default,
+                Links = new IBusinessObjectLink[] { previousItem },
+                Statement = statement,
+            };
+
+            int skipRows = 0;
+            // Each item must supply enough rows to cover the final Trim window. For example,
+            // SkipRows 20 and MaxRows 10 give 31 rows per item.
+            int maxRows = SkipRows + MaxRows + 1; // we need one additional row (otherwise MoreRowsExist is set to True without any further rows)
+
+            // addedRows counts only newly seen records. Paging continues past duplicates
+            // until the per-item target is reached or the server has no more rows.
+            int addedRows = 0;
+            while (addedRows < maxRows)
+            {
+                command.MaxRows = maxRows;
+                command.SkipRows = skipRows;
+
+                var positions = command.Execute(_services);
+
+                int index = positions.Columns.ToColumnIndex(Source.Alias);
+                foreach (var position in positions.Rows)
+                {
+                    var subBusinessObject = position[index];
+
+                    if (!recordIds.Add(subBusinessObject.RecordId))
+                        continue;
+
+                    resultSet.Rows.Add(new[] { subBusinessObject });
+                    addedRows++;
+                }
+
+                if (!positions.MoreRowsExist)
+                    break;
+
+                // The skip advances by the raw page size, duplicates included, so rows already
+                // read are not requested again.
+                skipRows += positions.Rows.Count;
+            }
+        }
+
+        /// <summary>
         /// The lookup order is the named field first ("Date" when empty), then the first DateTime
         /// field in schema order. It returns -1 when neither exists.
         /// </summary>
